When a tip/ring test fails its limits, the result only says FAIL, and an exception passed on from the test loses its origin. A failure should say which entries broke which limit, and a rethrown error should keep its cause, so faults can be diagnosed.

The limit check already knows why a scan fails and then throws that knowledge away. Both CollectFailures calls fill one HashSet of strings, only its Count is read, and the FAIL message carries just the range text followed by ", FAIL". Whoever reads it has to compare the range with the limits by hand to find the offending entry. The exception path has a similar gap: it throws a new Exception built only from ex.Message, so the type and stack trace of the real fault are gone.

Printing the shared set would name the entries but not the side on which they fail. The two differences are already separate, scan minus lower limit and upper limit minus scan, so I give each its own set and tag every entry with the limit whose check reported it. The test passes when both sets are empty, which is the same condition as an empty union, so no verdict should move. For the rethrow I keep the existing wrapper and its text and pass ex as the inner exception. A bare throw would change the message that callers receive.

Suppose the lower check reports an entry "A" and the upper check reports nothing. Today the message ends in ", FAIL"; it will end in ", FAIL: A (lower limit)". If both checks report "A", it ends in ", FAIL: A (lower limit), A (upper limit)", where the single set would have held it once. A passing scan still ends in ", PASS". If an InvalidOperationException is raised inside the try block, the thrown exception has a null InnerException today and will have that InvalidOperationException there.

The longer FAIL text is the one visible difference in the result, so any code that expects the message to end exactly in "FAIL" still has to be checked; Succeeded is the safer thing to test. I also assume the collected strings are short entry names, which is probably so. A test should pin down a failure on each side, one on both, the unchanged PASS text, the raw text still kept as Data on failure, and the inner exception on the rethrow.

@@ -45,23 +45,31 @@
                 // both are checked for failures.
                 Common.TipRingData max = current - result_min;
                 Common.TipRingData min = result_max - current;
-                // Both checks add to one set, so an entry reported by both counts once, and the
-                // test passes only if the set is still empty.
-                HashSet<string> sets = new HashSet<string>();
-                max.CollectFailures(sets);
-                min.CollectFailures(sets);
-                bool result = (sets.Count == 0);
+                // Each check adds to its own set, so a failure can name the limit that was broken,
+                // and the test passes only if both sets are still empty.
+                HashSet<string> lower_failures = new HashSet<string>();
+                HashSet<string> upper_failures = new HashSet<string>();
+                max.CollectFailures(lower_failures);
+                min.CollectFailures(upper_failures);
+                bool result = (lower_failures.Count == 0 && upper_failures.Count == 0);
                 // Both messages show the scan within its limits, and both keep the raw text as
                 // Data, so a failed test still has its data.
                 if (result)
                     args.Result = new TipRingTestResult(result, ">> TipRing Test(" + current.FormatRange(result_min, result_max) + "), PASS", scan_result.GetRawText());
                 else
-                    args.Result = new TipRingTestResult(result, ">> TipRing Test(" + current.FormatRange(result_min, result_max) + "), FAIL", scan_result.GetRawText());
+                {
+                    List<string> reasons = new List<string>();
+                    foreach (string entry in lower_failures)
+                        reasons.Add(entry + " (lower limit)");
+                    foreach (string entry in upper_failures)
+                        reasons.Add(entry + " (upper limit)");
+                    args.Result = new TipRingTestResult(result, ">> TipRing Test(" + current.FormatRange(result_min, result_max) + "), FAIL: " + string.Join(", ", reasons.ToArray()), scan_result.GetRawText());
+                }
             }
             catch (Exception ex)
             {
                 args.Result = new TipRingTestResult(false, ">> TipRing Test, FAIL: " + ex.Message, null);
-                throw new Exception("Pen TipRing Test Failed : " + ex.Message);
+                throw new Exception("Pen TipRing Test Failed : " + ex.Message, ex);
             }
         }
         public class TipRingTestResult : Capture.BackgroundTask.TaskResultBase
